The observables for a binding source's current item, position, data source, data member and list only speak up when something changes. A form that subscribes after the source has been filled hears nothing until the next change, so each subscriber has to run its own refresh code once by hand. Let whoever creates the wrapper ask for one immediate notification per subscription on these state observables, followed by the usual changes. A change made while handling that first notification must still be reported. Wrappers created as they are today must behave exactly as before.

Each of the state properties here is a bare `Observable.FromEvent` over one event of `_data`. Subscribing attaches a handler and nothing more, so the first value arrives only when the binding source next raises the event. That is faithful to the event, but it leaves out the moment most bound UI code cares about first, which is the state as it stands when the subscription begins.

The gap is awkward because the arguments carry so little. `PositionChanged` and `CurrentChanged` deliver a plain `EventArgs`, so a subscriber is bound to go back to the binding source and read the position or the item. The handler is really a refresh routine, and it is as valid at subscription time as after a change. Today the caller has to invoke it once separately, for every observable used.

Take a source over three rows with its position at 0, and a subscriber to `PositionChanged` that records the position it reads. Under the present lines, subscribing records nothing, and moving to row 2 records 2. With the new option on, subscribing records 0 at once and the move then records 2. With the option off, the result is the present one, just 2.

I make this a choice at construction instead of a second set of properties. Someone who wants the first notification for the position most likely wants it for the list and the current item as well, and a parallel property for each would double the surface for one idea. The one-argument constructor stays and passes false on, so existing calls compile as they are, and code that was already compiled against it still finds it.

The option must not cover everything the class exposes. It suits `CurrentChanged`, `CurrentItemChanged`, `DataMemberChanged`, `DataSourceChanged`, `ListChanged` and `PositionChanged`, because each says that some readable state may be different. `AddingNew`, `BindingComplete` and `DataError` describe things that happen. Inventing one of those at subscription would report an error or a new row that never existed, so they stay as they are, and the parameter's documentation says so.

The obvious operator is `StartWith`, but it hands out its value before it subscribes to the source. If the subscriber reacts to the first notification by setting the position to 1, the handler is not attached yet and that `PositionChanged` is lost to this subscriber. It would be left believing in position 0. Merging the event sequence with a single returned value, event sequence first, attaches the handler before the first value goes out, so the move to 1 is delivered too.

In that case the second notification arrives nested inside the first, since the binding source raises its event synchronously. That is the same nesting an ordinary event handler gets when it changes the position from within `PositionChanged`, so I see no need to queue anything. The ordering relies on subscribing from the thread the wrapper is used on, which for a forms component is the UI thread. Off that thread `FromEvent` may attach through the captured synchronization context, and the first value could then come earlier than the handler.

For the five plain events the initial value is `EventArgs.Empty`, which says as much as a real notification normally does. `ListChanged` needs more thought, because its subscribers look at the change type. A `Reset` with index -1 is the honest value: it tells the handler to read the whole list again and points at no particular row. Pretending that rows were added one at a time would need a value per row and would go wrong for an empty list, while a reset is right for an empty list as well.

The merged sequence does not end early. The returned value completes straight away, but a merge completes only when all its inputs have, and an event sequence never does. Disposing the subscription disposes both parts, so the handler is detached just as before. Each subscription gets its own first notification, including when two observers subscribe to the same stored observable.

The choice sits in one private helper, `WithInitial`, which returns the event sequence itself when the flag is false. That keeps the default path free of any extra operator, and it keeps the ordering reason in one comment instead of six. The comment in the constructor about the base constructor running first also has to speak of two fields now: a derived property read from there would find the flag unset along with `_data`.

One consequence is worth knowing for anyone who turns the option on. A query such as `Take(1)` on `PositionChanged` then completes with the initial notification and not with the first real move. That follows from what was asked for, and it is a good reason for the option to be off unless requested.

A test should pin down four things. With the one-argument constructor, subscribing yields nothing until a change. With the option on, each of the six yields exactly one value on subscribing, and the one from `ListChanged` has type `Reset` and `NewIndex` -1. A position change made inside the first `PositionChanged` notification is received as a second one. After disposal, a further move yields nothing.

@@ -14,15 +14,35 @@
     private readonly BindingSource _data;
 
     /// <summary>
+    /// Whether the observables that report state also notify once when they are subscribed to.
+    /// </summary>
+    private readonly bool _notifyOnSubscribe;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RxBindingSourceEvents"/> class.
     /// </summary>
     /// <param name="data">The BindingSource.</param>
     public RxBindingSourceEvents(BindingSource data)
+        : this(data, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RxBindingSourceEvents"/> class.
+    /// </summary>
+    /// <param name="data">The BindingSource.</param>
+    /// <param name="notifyOnSubscribe">
+    /// True to have the observables for the current item, position, data source, data member and
+    /// list notify each subscriber once on subscription, before any change. AddingNew,
+    /// BindingComplete and DataError report occurrences rather than state and are not affected.
+    /// </param>
+    public RxBindingSourceEvents(BindingSource data, bool notifyOnSubscribe)
         : base(data)
     {
         // Set after the base constructor, which receives the same instance; a base constructor
-        // that subscribed to a derived property would see this field still null.
+        // that subscribed to a derived property would see these fields still unset.
         _data = data;
+        _notifyOnSubscribe = notifyOnSubscribe;
     }
 
     /// <summary>
@@ -46,20 +66,22 @@
     /// <summary>
     /// Exposes the <see cref="BindingSource.CurrentChanged"/> as a observable EventArgs.
     /// </summary>
-    public IObservable<EventArgs> CurrentChanged =>
+    public IObservable<EventArgs> CurrentChanged => WithInitial(
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.CurrentChanged += x,
-            x => _data.CurrentChanged -= x);
+            x => _data.CurrentChanged -= x),
+        EventArgs.Empty);
 
     /// <summary>
     /// Exposes the <see cref="BindingSource.CurrentItemChanged"/> as a observable EventArgs.
     /// </summary>
-    public IObservable<EventArgs> CurrentItemChanged =>
+    public IObservable<EventArgs> CurrentItemChanged => WithInitial(
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.CurrentItemChanged += x,
-            x => _data.CurrentItemChanged -= x);
+            x => _data.CurrentItemChanged -= x),
+        EventArgs.Empty);
 
     /// <summary>
     /// Exposes the <see cref="BindingSource.DataError"/> as a observable BindingManagerDataErrorEventArgs.
@@ -73,36 +95,48 @@
     /// <summary>
     /// Exposes the <see cref="BindingSource.DataMemberChanged"/> as a observable EventArgs.
     /// </summary>
-    public IObservable<EventArgs> DataMemberChanged =>
+    public IObservable<EventArgs> DataMemberChanged => WithInitial(
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.DataMemberChanged += x,
-            x => _data.DataMemberChanged -= x);
+            x => _data.DataMemberChanged -= x),
+        EventArgs.Empty);
 
     /// <summary>
     /// Exposes the <see cref="BindingSource.DataSourceChanged"/> as a observable EventArgs.
     /// </summary>
-    public IObservable<EventArgs> DataSourceChanged =>
+    public IObservable<EventArgs> DataSourceChanged => WithInitial(
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.DataSourceChanged += x,
-            x => _data.DataSourceChanged -= x);
+            x => _data.DataSourceChanged -= x),
+        EventArgs.Empty);
 
     /// <summary>
     /// Exposes the <see cref="BindingSource.ListChanged"/> as a observable ListChangedEventArgs.
     /// </summary>
-    public IObservable<System.ComponentModel.ListChangedEventArgs> ListChanged =>
+    public IObservable<System.ComponentModel.ListChangedEventArgs> ListChanged => WithInitial(
         Observable.FromEvent<System.ComponentModel.ListChangedEventHandler, System.ComponentModel.ListChangedEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.ListChanged += x,
-            x => _data.ListChanged -= x);
+            x => _data.ListChanged -= x),
+        new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
 
     /// <summary>
     /// Exposes the <see cref="BindingSource.PositionChanged"/> as a observable EventArgs.
     /// </summary>
-    public IObservable<EventArgs> PositionChanged =>
+    public IObservable<EventArgs> PositionChanged => WithInitial(
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.PositionChanged += x,
-            x => _data.PositionChanged -= x);
+            x => _data.PositionChanged -= x),
+        EventArgs.Empty);
+
+    /// <summary>
+    /// Adds one notification on subscription to the changes, if that was asked for.
+    /// </summary>
+    private IObservable<T> WithInitial<T>(IObservable<T> changes, T initial) =>
+        // Merged rather than prepended with StartWith, so that the event handler is attached
+        // first and a change made while handling the initial notification is not missed.
+        _notifyOnSubscribe ? changes.Merge(Observable.Return(initial)) : changes;
 }
